The grass shaker only ever moves its grass while the animator reports movement. Every step is scaled by curVelNor, so when the spider stops, each blade freezes wherever it was mid-lean or mid-bob and stays tilted until movement starts again. That looks wrong in any scene where the spider pauses.

I want the grass to ease back to its recorded rest angle and height as movement dies down. The strength of that pull should be a setting, and leaving it at zero must keep today's behaviour for existing scenes. Scripts should also be able to call `SettleNow()` to put all grass straight back at rest, for example after a teleport or restart.

Right now Start records each shakable's rest height in oriPos and its rest z angle in oriAngle, and sets the first bob goal in tarPos to rest plus lurchPower. Update then moves each item toward two goals. One is a lean angle of oriAngle plus shakeAngle and the item's offset, in the direction of curVel. The other is the current bob goal. Both step sizes are multiplied by _spa.curVelNor. The header comment says it plainly: the grass stays put when that value is zero.

That is the gap. Nothing ever moves an item toward oriAngle or oriPos. If the spider stops while a blade is leaning 10 degrees and sitting halfway up its bob, both steps become zero and the blade holds that pose indefinitely. Rest values are recorded but only used as anchors for goals, never as a place to return to.

I want a pull back toward rest that grows as the drive falls. I'll add a public settleFactor, expressed as a multiple of the existing shakeSpeed and lurchSpeed. Reusing those speeds means a designer who has already tuned how fast the grass leans gets a return speed of comparable feel from a single number, and the units stay consistent. A separate pair of speeds for angle and height would double the knobs for no clear gain.

Unity serialises a new public float as 0 in existing scenes. So the factor has to mean "off" at zero, and every new settling step is guarded by curSettle > 0. With settleFactor at 0, curSettle is 0, the extra MoveTowards calls are skipped, the rest check is skipped, and Update does exactly what it does today.

Each frame I compute curSettle once, next to curDelta, as (1 - Mathf.Clamp01(_spa.curVelNor)) * settleFactor * curDelta. The clamp matters because curVelNor is probably meant to lie between 0 and 1 but nothing here enforces that. Above 1 the pull is simply off, and a negative value cannot produce a weight above 1. The drive itself still uses the raw _spa.curVelNor exactly as before, so lean and bob speeds are untouched.

Inside the loop, after the existing lean step, I apply a second Mathf.MoveTowardsAngle toward oriAngle[i] with a step of shakeSpeed * curSettle. After the existing bob step, I apply a Mathf.MoveTowards toward oriPos[i] with a step of lurchSpeed * curSettle. MoveTowardsAngle keeps the wrap-around handling the lean step already relies on, so a rest angle near 350 behaves.

An example shows the difference. Take shakeSpeed 30, settleFactor 2, a frame delta of 0.02, and a blade resting at z 0 that is leaning at 10 when curVelNor drops to 0. Today the lean step is 30 * 0.02 * 0 = 0 and the blade stays at 10 for good. With the new lines curSettle is 1 * 2 * 0.02 = 0.04, so the settle step is 1.2 degrees. The blade goes to 8.8 on that frame and reaches 0 after about nine frames. Its height moves toward oriPos by lurchSpeed * 0.04 per frame; with lurchSpeed 0.5 that is 0.02.

The pull also applies while the spider is still moving slowly, and the two steps then compete. Take the same numbers at curVelNor 0.5. The lean step is 30 * 0.02 * 0.5 = 0.3 toward the lean goal. curSettle is 0.5 * 2 * 0.02 = 0.02, so the settle step is 0.6 back toward rest. A blade sitting between rest and its lean goal therefore drifts back by about 0.3 per frame. With settleFactor 1 the two steps balance at half speed. That blend is intended: slow movement produces a smaller lean. I'll leave the tuning of where that balance sits to the factor.

There is one more wrinkle. After settling, an item may still hold a downward bob goal from the middle of a swing. When movement resumes, it would lurch down first, unlike a fresh start, where the first bob heads up. I want an item that is fully back at rest to restart its bobbing the way Start leaves it.

So I'll move the Start line that sets tarPos to rest plus lurchPower into a small RestartBob helper, and call it from Start. I also call it from Update when settling is active, _spa.curVelNor is at or below zero, and the item is at rest. The reset only happens when the drive is truly zero. Doing it during slow movement could flip a blade's goal just as its bob passes through rest height.

Calling RestartBob every frame while the item sits at rest is harmless. It writes the same value each time. And with the height equal to oriPos, the following goal checks do not fire: when lurchPower is positive the height is below the new goal, and when lurchPower is 0 the goal equals rest and neither branch switches it, as the existing comment says. I don't need a per-item flag.

Deciding "at rest" needs tolerances. MoveTowards lands exactly on oriPos once within a step. The angle, however, goes back through localEulerAngles, which round-trips via a quaternion and can come back slightly off. IsAtRest therefore compares Mathf.DeltaAngle against a small angle tolerance of 0.01 degrees and the height difference against 0.0001, held in two constants. DeltaAngle also copes with rest angles reported as, say, 359.99 rather than -0.01.

For instant recovery I'll add a public SettleNow. It writes every shakable's z angle and y position straight back to the recorded rest values and calls RestartBob on each. It returns early if oriPos is still null, meaning Start has not run, because there are no rest values to restore yet. It does not depend on canShake, so it can still tidy up grass even when the animator link is missing. It reuses the shared i and v3 fields the way Start and Update do.

In Start I'll also reject a negative settleFactor with a warning that follows the existing log wording, and treat it as 0. A negative factor would push grass away from rest, which is never wanted. The header comment needs rewording too, since "the grass stays put when that value is zero" is only true now when settleFactor is 0.

A test should pin down four things. First, with settleFactor 0 and curVelNor 0, positions and angles stay unchanged across frames. Second, with a positive factor and zero drive, a leaning blade reaches oriAngle and oriPos in the step counts computed above and then has tarPos equal to rest plus lurchPower. Third, at full drive of 1 the per-frame motion matches today's. Fourth, SettleNow restores rest values immediately and is a no-op before Start.

@@ -2,7 +2,10 @@
  * Makes a set of grass transforms lean and bob according to the movement reported by the
  * Spidie_Animator in _spa. Start records each shakable's rest height and z angle, sets its first
  * bob goal above rest, and pads the per-item offset arrays. Update then moves every item each
- * frame at speeds scaled by curVelNor, so the grass stays put when that value is zero.
+ * frame at speeds scaled by curVelNor. With settleFactor left at zero the grass stays put when
+ * that value is zero; a positive settleFactor eases every item back to its rest angle and height
+ * as curVelNor falls, and restarts its bobbing upward once it is at rest with no movement.
+ * SettleNow puts every item straight back at rest.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     public float[] lurchOffset;
     public float lurchSpeed;
 
+    // How strongly the grass is pulled back to rest as the movement dies down, as a multiple of
+    // shakeSpeed and lurchSpeed. Zero keeps the grass where the movement left it.
+    public float settleFactor;
+
     float[] oriPos;
     float[] tarPos;
 
@@ -39,6 +46,12 @@
     Vector3 v3;
 
     float curDelta;
+
+    float curSettle;
+
+    // How close an item has to be to its rest angle and height to count as at rest.
+    const float restAngleTolerance = 0.01f;
+    const float restPosTolerance = 0.0001f;
 
     void Start ()
     {
@@ -56,6 +69,12 @@
             canShake = false;
         }
 
+        if (settleFactor < 0)
+        {
+            Debug.LogWarning ("settleFactor can't be negative, using 0 instead!(" + name + ")");
+            settleFactor = 0;
+        }
+
         if (!canShake)
         {
             Debug.LogError ("I can't enable Spidie_GrassShaker! Check your params fool!(" + name + ")");
@@ -72,7 +91,7 @@
         for (i = 0; i < tarPos.Length; i++)
         {
             // The first bob heads up by lurchPower.
-            tarPos[i] = oriPos[i] + lurchPower;
+            RestartBob (i);
         }
 
         oriAngle = new float[shakables.Length];
@@ -115,6 +134,9 @@
             // side.
             curSpiDir = Mathf.Sign (_spa.curVel);
             curDelta = Time.deltaTime;
+            // The pull back to rest grows as curVelNor falls from 1 to 0; it is off at full speed
+            // and whenever settleFactor is zero.
+            curSettle = (1 - Mathf.Clamp01 (_spa.curVelNor)) * settleFactor * curDelta;
 
             for (i = 0; i < shakables.Length; i++)
             {
@@ -123,12 +145,27 @@
                 // movement direction; e.g. rest 0, shakeAngle 10, offset 2, moving in the negative
                 // direction gives -12.
                 v3.z = Mathf.MoveTowardsAngle (v3.z, oriAngle[i] + (shakeAngle + shakeAngleOffset[i]) * curSpiDir, shakeSpeed * curDelta * _spa.curVelNor);
+                if (curSettle > 0)
+                {
+                    v3.z = Mathf.MoveTowardsAngle (v3.z, oriAngle[i], shakeSpeed * curSettle);
+                }
                 shakables[i].localEulerAngles = v3;
 
 
                 v3 = shakables[i].localPosition;
                 v3.y = Mathf.MoveTowards (v3.y, tarPos[i], lurchSpeed * curDelta * _spa.curVelNor);
+                if (curSettle > 0)
+                {
+                    v3.y = Mathf.MoveTowards (v3.y, oriPos[i], lurchSpeed * curSettle);
+                }
                 shakables[i].localPosition = v3;
+
+                // Once an item is back at rest with no movement driving it, its bobbing starts
+                // over with the same upward goal Start gives it.
+                if (curSettle > 0 && _spa.curVelNor <= 0 && IsAtRest (i))
+                {
+                    RestartBob (i);
+                }
 
                 // On reaching an upper goal, the next goal is below rest by lurchPower plus a
                 // random 0 to lurchOffset extra. Reaching a lower goal works the reverse way. With
@@ -154,4 +191,42 @@
             }
         }
     }
+
+    // Puts every shakable straight back at its rest angle and height and restarts its bobbing
+    // upward, as Start leaves it. Does nothing before Start has recorded the rest values.
+    public void SettleNow ()
+    {
+        if (oriPos == null)
+        {
+            return;
+        }
+
+        for (i = 0; i < shakables.Length; i++)
+        {
+            v3 = shakables[i].localEulerAngles;
+            v3.z = oriAngle[i];
+            shakables[i].localEulerAngles = v3;
+
+            v3 = shakables[i].localPosition;
+            v3.y = oriPos[i];
+            shakables[i].localPosition = v3;
+
+            RestartBob (i);
+        }
+    }
+
+    void RestartBob (int index)
+    {
+        tarPos[index] = oriPos[index] + lurchPower;
+    }
+
+    bool IsAtRest (int index)
+    {
+        if (Mathf.Abs (Mathf.DeltaAngle (shakables[index].localEulerAngles.z, oriAngle[index])) > restAngleTolerance)
+        {
+            return false;
+        }
+
+        return Mathf.Abs (shakables[index].localPosition.y - oriPos[index]) <= restPosTolerance;
+    }
 }
